Callers that need a few configuration settings outside the fixed set held by LLConfiguration have to fetch them one name at a time. Each fetch uses up its own connection and makes its own round trip. We want one call that takes any list of setting names, sends them in a single request, and returns every name/value pair the back end sends back.

Today there are two ways to read configuration. GetConfiguration always asks for the same fifteen names and copies them into fixed LLConfiguration properties. GetConfigurationItem asks for one name and fills a single LLConfigValue. Every method here wraps the passed connection in a using block, so it is disposed at the end of the call. Reading, say, default_tax_account and account_number_mask through GetConfigurationItem therefore takes two fresh connections and two requests. A setting that LLConfiguration has no property for can only be read that way. The back end already accepts several name children inside one GetConfiguration data element, because that is exactly how the fixed request is built. The gap is only on our side.

I want a method that takes an IEnumerable<string> of names and returns a List<LLConfigValue>. It builds the request with XmlWriter, writing one name element per item, so names with & or < are escaped just as they are in the single-item path. It sends the request with the same character-count length and the same 1000 status check. On failure it returns an empty list, the same way ListModules and GetStoredDataAll do. On success it walks document.Descendants("configuration") and adds one pair per element, in reply order. I prefer a list over widening LLConfiguration or changing GetConfigurationItem. It leaves both existing results and their callers untouched, and it copes with names nobody has added a property for. I also do not fold GetConfigurationItem into the new method. That would rewrite working code for no visible gain.

On behaviour: names the back end does not return are simply absent from the list. That differs from LLConfiguration, where the property stays null. If a reply repeats a name, both entries are kept, which matches how GetStoredDataAll treats duplicate keys. The connection is closed on the success path and disposed by using on every path, as in the other methods. An empty name list produces an empty data element. What the back end answers to that probably has to be checked, but nothing throws on our side. A null list throws NullReferenceException in the foreach before anything is sent. Parse still throws XmlException on a malformed buffer, with nothing catching it.

Take the input default_tax_account and account_number_mask. Today that means two GetConfigurationItem calls, two requests and two connections, each returning one LLConfigValue. With the new method, one request carries both names in its data element. A reply holding two configuration elements yields a list of two pairs, in whatever order the back end returned them. If the status is anything other than 1000, the list comes back with Count 0.

The only other place that needs care is the LLConfigValue summary. It says the class comes from GetConfigurationItem and that both fields stay null on failure, which would no longer be the whole story. A test should pin several things down: one request containing every requested name, reply order preserved, duplicates kept, an empty list on a non-1000 status, and escaped names in the request text.

@@ -48,8 +48,9 @@
             public string credit_check_enabled { get; set; } 
         }
         /// <summary>
-        /// One name/value pair from GetConfigurationItem; both stay null when the call fails or the
-        /// reply holds no configuration element.
+        /// One name/value pair from GetConfigurationItem, or one per returned configuration element
+        /// from GetConfigurationItems; GetConfigurationItem leaves both null when the call fails or
+        /// the reply holds no configuration element.
         /// </summary>
         public class LLConfigValue
         {
@@ -425,6 +426,62 @@
                 connection.Close();
             }
             return CI;
+        }
+        /// <summary>
+        /// Fetches any number of settings by name in one GetConfiguration request and returns one
+        /// name/value pair per configuration element, in reply order; names the reply leaves out
+        /// are simply absent, and a failed status gives an empty list.
+        /// </summary>
+        public static List<LLConfigValue> GetConfigurationItems(LimeConnection connection, IEnumerable<string> ConfigItems)
+        {
+            List<LLConfigValue> CV = new List<LLConfigValue>();
+            using (connection)
+            {
+                StringBuilder BuildRequest = new StringBuilder();
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                writerSettings.Indent = false;
+                writerSettings.OmitXmlDeclaration = true;
+                XmlWriter writer = XmlWriter.Create(BuildRequest, writerSettings);
+                writer.WriteStartElement("request");
+                writer.WriteStartElement("function");
+                writer.WriteStartElement("name");
+                writer.WriteString("GetConfiguration");
+                writer.WriteEndElement();
+                writer.WriteStartElement("data");
+                // One name child per requested setting, escaped by WriteString.
+                foreach (string ConfigItem in ConfigItems)
+                {
+                    writer.WriteStartElement("name");
+                    writer.WriteString(ConfigItem);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.Close();
+
+                string queryString = BuildRequest.ToString();
+                LimeResult responseStr =
+                        connection.SendRequest(queryString, Convert.ToUInt32(queryString.Length));
+                if (1000 != responseStr.GetStatus())
+                {
+                    string Message = ("Request failed: " + Convert.ToString(responseStr.GetStatus()) + " " + responseStr.GetErrorDescription());
+                    return CV;
+                }
+
+                var document = XDocument.Parse(responseStr.GetDataBuffer());
+                // Duplicate names in the reply stay as separate entries.
+                foreach (var config in document.Descendants("configuration"))
+                {
+                    CV.Add(new LLConfigValue
+                    {
+                        name = (string)config.Element("name"),
+                        value = (string)config.Element("value")
+                    });
+                }
+                connection.Close();
+            }
+            return CV;
         }
         /// <summary>
         /// Returns every module the back end reports, in reply order, with its active flag and
